The application versions, the file names of the shipped manuals and EPD documents, and the EPD manufacturing figures all change from release to release. Today they are compile-time constants, so their values are copied into every assembly that reads them. An updated Common assembly leaves callers built earlier reporting the old version or pointing at a renamed document until they are rebuilt too. These release-specific values should be read from Common at run time.

Each application's manuals, and the EPD documents, should also be available as one fixed, ordered set. That way, code offering them does not have to name every file.

The constants class mixes two kinds of value, and its own header says how both are compiled. Most members are const, so the compiler copies their literal values into every assembly that refers to them. A change only reaches a caller once that caller is rebuilt. For format strings, tolerances and engineering coefficients that is acceptable, and sometimes required. For another group it causes real trouble. ProsheetVersion and DurabilityVersion, the six manual file names, the two EPD document names and the two EPD manufacturing figures all describe the release being shipped. They are exactly the values expected to change when Common is updated.

Take ProsheetVersion, currently "3.1". Suppose an assembly that displays it is built against this version, and Common is later shipped with "3.2". The caller still carries "3.1" in its own metadata and keeps reporting it. The same happens with EPDEcoSheetPileDocument. Its name carries an edition date ("EPD_EcoSheetPile_Plus_IBU_2021-07.pdf"), so a new edition means a new file name. An unrebuilt caller would go on looking for the old file. So the cause is simply the const keyword on values that are not constant across releases.

My fix is to turn exactly those twelve members into static readonly fields with the same names, types and values. A static readonly field is read from the declaring assembly at run time. Once callers have been rebuilt a single time against the new declaration, later changes to these values in Common reach them without another rebuild. Source code that reads them as ordinary values keeps compiling: ProsheetVersion is still a string, and EPDManufacturingSheetPile is still a double equal to -909.

I am deliberately not converting the whole class. The header's description of "most are const" stays true, and some members must stay const. DoubleToStringFormat and ImperialDoubleToStringFormat serve as default parameter values in the unit extension methods. A default parameter needs a compile-time constant, so making them readonly would break those signatures. DefaultLanguageValue, FileExtension and the project file extensions are tied to settings and saved data rather than to a release, so there is no reason to touch them. ASDSismicalValue sits next to the EPD members but is a design coefficient, not EPD data, so it keeps its const and its position after them.

The one risk of the conversion is a use in a constant context. That means a case label in a switch over a document name, an attribute argument, another const initialised from one of these members, or a default parameter value. Such a use would stop compiling. I do not know of any. The known readers of this class use other members, but the rest of the solution still has to be checked. If such a switch exists, it has to become an if/else chain comparing against the field. I will state this limitation in the header, so the next person understands why these members cannot go back into default parameters.

The second part of the need is that the manuals come in fixed triples per application, and the EPD documents in a pair. Code that offers the manuals today must name DurabilityUserManual, DurabilityTechnicalManual and DurabilityExamples one by one. If a fourth manual is ever shipped, every such place has to be found and edited. I will add one ordered, read-only list per application and one for the EPD documents, built from the existing named fields.

The named fields stay the single source of each file name. The lists only collect them, in user manual, technical manual, examples order for each application, and eco then hot-rolled order for the EPD documents. Code that opens one specific document keeps using the named field. Code that lists documents can iterate.

I type the lists as IReadOnlyList<string> and build them with List<string>.AsReadOnly(). The file already imports System.Collections.Generic, where IReadOnlyList lives. AsReadOnly returns a ReadOnlyCollection, which implements that interface, so no new import is needed.

I deliberately do not copy the pattern of CIRTypes and KtValues. Their comment admits that readonly only fixes the references, so any caller can overwrite an element of the array or add to the list, and everyone else sees the change. A document list shared by the whole program should not be open to that. A read-only wrapper over a list nobody else holds prevents it. I am also not going to change CIRTypes or KtValues themselves. Retyping them could break callers that rely on array or List members such as Length or Add. That would be a separate decision with its own risks.

Static initialisation order matters here. Static readonly fields of a class are initialised in textual order. A list that refers to the manual fields must therefore come after them, or it would capture nulls. I place each list directly below the fields it gathers. DurabilityManuals follows the three Durability names, ProsheetManuals follows the three Prosheet names, and EPDDocuments follows the two EPD document names.

With that order, DurabilityManuals[1] is "Durability_Part_B_Technical_manual.pdf", and ProsheetManuals has Count 3. EPDDocuments[0] equals EPDEcoSheetPileDocument. If the lists were placed before the names, the same lookups would return null, which a test should guard against.

There is one transitional edge case. Assemblies built against the old const declarations still contain the baked-in literals until their first rebuild against the new Common. The benefit only starts after that one rebuild. This is expected and does not change any value today. Every converted member keeps exactly its current value, so no output, file lookup or figure changes for any caller at the moment.

Comments need care. The header currently says most values are const and are copied into callers. That remains true, but it now needs a paragraph naming the release-specific group, explaining why it is static readonly, and stating the constant-context limitation. Each converted group gets a summary explaining why it is readonly. The new lists get a summary stating their order and that they cannot be modified through the reference. The comment on CIRTypes and KtValues stays accurate as written.

A test should pin down the values and the ordering. ProsheetVersion should equal "3.1" and DurabilityVersion should equal "4.1". EPDManufacturingEcoSheetPile should be -1144 and EPDManufacturingSheetPile should be -909. DurabilityManuals and ProsheetManuals should each contain exactly their three named files in user, technical, examples order, with no null entries. EPDDocuments should be the eco document followed by the hot-rolled one. Casting any of the lists to ICollection<string> should show IsReadOnly as true. A test that adding through that interface throws NotSupportedException would lock in the protection the lists are meant to give.

@@ -4,6 +4,14 @@
  * extensions, folder and document names, numeric tolerances and coefficients. Most are const, so
  * their values are copied into each assembly that reads them when it is built, and a changed value
  * reaches a caller only once that caller is rebuilt.
+ *
+ * Values that change from one release to the next (the application versions, the file names of
+ * the shipped manuals and EPD documents, and the EPD manufacturing figures) are static readonly
+ * instead, so every assembly reads them from this one at run time and picks up a new release
+ * without being rebuilt. They cannot appear where C# needs a constant, such as a default parameter
+ * value, an attribute argument or a case label. The manuals of each application and the EPD
+ * documents are also gathered in ordered read-only lists, so code that offers them does not have
+ * to name each file.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -121,19 +129,75 @@
         public const double SmaxLenghtDelta1 = 0.04;
         public const double SmaxLenghtDelta2 = 0.06;
 
-        public const double EPDManufacturingEcoSheetPile = -1144;
-        public const double EPDManufacturingSheetPile = -909;
-
-        public const string EPDEcoSheetPileDocument = "EPD_EcoSheetPile_Plus_IBU_2021-07.pdf";
-        public const string EPDHotRolledSheetPileDocument = "AM_EPD_Hot_rolled_steel_sheet_piling_20161123_extension.pdf";
+        /// <summary>
+        /// EPD manufacturing figures of the eco and the standard hot-rolled sheet piles. They
+        /// follow the EPD documents below and change with them, so they are static readonly and
+        /// read at run time rather than copied into each caller.
+        /// </summary>
+        public static readonly double EPDManufacturingEcoSheetPile = -1144;
+        public static readonly double EPDManufacturingSheetPile = -909;
+
+        /// <summary>
+        /// File names of the EPD documents shipped with the program. A new edition of a document
+        /// comes with a new file name, so these are read at run time rather than copied into
+        /// each caller.
+        /// </summary>
+        public static readonly string EPDEcoSheetPileDocument = "EPD_EcoSheetPile_Plus_IBU_2021-07.pdf";
+        public static readonly string EPDHotRolledSheetPileDocument = "AM_EPD_Hot_rolled_steel_sheet_piling_20161123_extension.pdf";
+
+        /// <summary>
+        /// The EPD documents in the order eco sheet pile, hot-rolled sheet pile. It must stay
+        /// below the fields it gathers, which are initialised first. The list cannot be changed
+        /// through this reference, so no caller can alter what the others see.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EPDDocuments = new List<string>
+        {
+            EPDEcoSheetPileDocument,
+            EPDHotRolledSheetPileDocument
+        }.AsReadOnly();
+
         public const double ASDSismicalValue = 1.15;
 
-        public const string DurabilityUserManual = "Durability_Part_A_User_manual.pdf";
-        public const string DurabilityTechnicalManual = "Durability_Part_B_Technical_manual.pdf";
-        public const string DurabilityExamples = "Durability_Part_C_Examples.pdf";
-        public const string ProsheetUserManual = "Prosheet_Part_A_User_manual.pdf";
-        public const string ProsheetTechnicalManual = "Prosheet_Part_B_Technical_manual.pdf";
-        public const string ProsheetExamples = "Prosheet_Part_C_Examples.pdf";
+        /// <summary>
+        /// File names of the Durability manuals. They are static readonly so that renamed or
+        /// re-issued manuals are found by callers built against an earlier release.
+        /// </summary>
+        public static readonly string DurabilityUserManual = "Durability_Part_A_User_manual.pdf";
+        public static readonly string DurabilityTechnicalManual = "Durability_Part_B_Technical_manual.pdf";
+        public static readonly string DurabilityExamples = "Durability_Part_C_Examples.pdf";
+
+        /// <summary>
+        /// The Durability manuals in the order user manual, technical manual, examples. It must
+        /// stay below the fields it gathers, which are initialised first, and it cannot be changed
+        /// through this reference.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DurabilityManuals = new List<string>
+        {
+            DurabilityUserManual,
+            DurabilityTechnicalManual,
+            DurabilityExamples
+        }.AsReadOnly();
+
+        /// <summary>
+        /// File names of the Prosheet manuals. They are static readonly so that renamed or
+        /// re-issued manuals are found by callers built against an earlier release.
+        /// </summary>
+        public static readonly string ProsheetUserManual = "Prosheet_Part_A_User_manual.pdf";
+        public static readonly string ProsheetTechnicalManual = "Prosheet_Part_B_Technical_manual.pdf";
+        public static readonly string ProsheetExamples = "Prosheet_Part_C_Examples.pdf";
+
+        /// <summary>
+        /// The Prosheet manuals in the order user manual, technical manual, examples. It must stay
+        /// below the fields it gathers, which are initialised first, and it cannot be changed
+        /// through this reference.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ProsheetManuals = new List<string>
+        {
+            ProsheetUserManual,
+            ProsheetTechnicalManual,
+            ProsheetExamples
+        }.AsReadOnly();
+
         public const double WaterWeightFront = 10;
         public const double WaterWeightBack = 10;
 
@@ -149,8 +213,13 @@
         public const double DeltaLengthForLevelToBeCrossed1 = 0.01;
         public const double DeltaLengthForLevelToBeCrossed2 = 0.2;
 
-        public const string ProsheetVersion = "3.1";
-
-        public const string DurabilityVersion = "4.1";
+        /// <summary>
+        /// Versions of the two applications, changed at every release. They are static readonly
+        /// so that an updated Common assembly is enough for every caller to report the new
+        /// version, instead of the value it was built with.
+        /// </summary>
+        public static readonly string ProsheetVersion = "3.1";
+
+        public static readonly string DurabilityVersion = "4.1";
     }
 }
